Aperture photometry weights pixels unevenly when sub-pixel samples fall exactly halfway between two pixels. With a star centred on a whole pixel and two samples per pixel, even-numbered pixels are read three times along each axis and odd-numbered ones only once, so the measured flux depends on where the star sits in the frame. The sample positions also pick up rounding error as the scan crosses the aperture. Nearest-pixel reads should give every fully covered pixel an equal share, and positions should stay accurate across the whole grid. Measured fluxes, areas and sky levels may shift slightly as a result.

FluxEllipse scans a box around the star in steps of 1/c pixel, and each sample counts as 1/c² of a pixel. In NORMAL mode LecturePixel turns each sample position into a pixel index with Math.Round. That is sound only if every pixel collects the same number of samples, and two details of the present code break it: how halves are rounded, and how the positions are produced.

Math.Round on a double sends exact halves to the even neighbour. For a centre at 10 and c equal to 2, the positions 9.5, 10, 10.5, 11 and 11.5 read pixels 10, 10, 10, 11 and 12. Pixel 10 therefore gets three samples along the axis and pixel 11 gets one. In two dimensions a pixel with both indices even gets nine samples of weight 0.25, which is 2.25 pixels, while one with both indices odd gets 0.25. If such a pixel lies wholly inside the star ellipse and holds 1000, it adds 2250 or 250 to the star sum depending only on parity.

The case c equal to 1 is affected too. With the centre at 10.5, the positions 9.5, 10.5 and 11.5 read pixels 10, 10 and 12, so pixel 11 is never read at all. If halves always go up, those positions read 10, 11 and 12. The c equal to 2 example becomes 10, 10, 11, 11 and 12, so pixels 10 and 11 each get two samples per axis, which makes four samples of 0.25, or exactly one pixel.

I put the rule in Divers as floor of x plus 0.5, so each pixel owns the half-open span from half a pixel below it to half a pixel above. Math.Round with MidpointRounding.AwayFromZero looks like the smaller change, but it flips direction at zero: -0.5 would go to -1 and 0.5 to 1, which leaves pixel 0 short. An aperture near the frame border can produce such coordinates, and the floor form treats them like any others. Moving the samples to the middle of each sub-cell would avoid ties for whole-pixel centres, but it only moves the ties to other centres.

The rounding rule alone is not enough, because the loops build i and j by adding dsubpix again and again. A step of 0.1 has no exact binary form: starting from 0, ten additions give 0.9999999999999999 and not 1. A position meant to be a half can land just under or just over it, and then accumulated error picks the pixel whatever the rounding rule says. The same error can push the last position past the inclusive loop bound. So I count whole steps from the centre and divide by c. Five steps at c equal to 10 give exactly 0.5, and added to a whole-pixel centre that stays an exact half.

The ellipse tests subtract x0 and y0 from the positions to recover offsets. Once the loops compute those offsets directly, I use them there as well. Opposite samples then have exactly opposite offsets and get the same answer at the ellipse edge, with no rounding left over from adding and removing the centre. The formulas themselves stay as they are. The step counters are doubles holding whole numbers, so the loop keeps its inclusive floating-point comparison and needs no integer conversion.

Results do move, which is the purpose. Flux, areas and sky statistics change wherever ties or accumulated error played a part. An aperture edge that passes through a half still cuts pixels unevenly, because a tie belongs to one side only; that is inherent in nearest-pixel sampling. Near the far border of a frame, a half that used to round down to the last pixel may now ask for the one beyond it, so how the image answers that request still has to be checked.

A test should pin LecturePixel at 10.5 and 11.5, expecting pixels 11 and 12, and at -0.5, expecting pixel 0. For FluxEllipse, a zero image with one bright pixel well inside the star ellipse is the telling case: with a whole-pixel centre and c equal to 2, the flux should be the same whether that pixel's indices are even or odd. Repeating it with c equal to 10 covers the step positions.

@@ -43,6 +43,16 @@
     public class Divers
     {
         /// <summary>
+        /// Returns the index of the pixel that holds coordinate x. Pixel n covers n - 0.5 included
+        /// to n + 0.5 excluded, so 10.5 gives 11 and 11.5 gives 12. Math.Round sends halves to the
+        /// even neighbour, which would give even pixels more sub-pixel samples than odd ones.
+        /// </summary>
+        public static Int32 arrondi(double x)
+        {
+            return (Int32)Math.Floor(x + 0.5);
+        }
+
+        /// <summary>
         /// Returns 1 for positive x and -1 otherwise, zero included. LecturePixel therefore picks
         /// the lower neighbour when an offset is exactly 0, but that neighbour then gets weight 0.
         /// </summary>
@@ -231,7 +241,8 @@
 
 
         /// <summary>
-        /// Samples a grid of step 1/c pixel over the bounding box of the outer ellipse, and each
+        /// Samples a grid of step 1/c pixel over the bounding box of the outer ellipse. The grid is
+        /// counted out from the aperture centre, so opposite sides get matching offsets. Each
         /// sample counts as 1/c² of a pixel. Samples inside the rayon_3 ellipse but not inside the
         /// rayon_2 one are stored as sky. Samples inside the rayon_1 ellipse add to the star sum
         /// and area. A failed read is logged to tracer and the logger together with the aperture,
@@ -276,17 +287,31 @@
             int k = 0;
 
 
-            for (double j = y0 - r1; j <= y0 + r1; j += dsubpix)
-            {
-                for (double i = x0 - r2; i <= x0 + r2; i += dsubpix)
+            // Half-widths of the grid in sub-pixel steps. r1 and r2 are whole pixels, so both are
+            // whole numbers.
+            double nj_max = r1 * c;
+            double ni_max = r2 * c;
+
+            // Each offset comes from its step number and not from adding dsubpix repeatedly, so no
+            // rounding error builds up and a sample meant for a pixel border falls exactly on it
+            // when the centre is a whole pixel.
+            for (double nj = -nj_max; nj <= nj_max; nj++)
+            {
+                double dy = nj / c;
+                double j = y0 + dy;
+
+                for (double ni = -ni_max; ni <= ni_max; ni++)
                 {
+                    double dx = ni / c;
+                    double i = x0 + dx;
+
                     // Each value is the tilted-ellipse form dx²/a² + dy²/b² − 2ρ·dx·dy/(a·b),
                     // minus 1, which is negative inside the ellipse and zero on its edge. ellipse1
                     // uses the outer sky radius, ellipse2 the inner sky radius, and ellipse3 the
                     // star radius.
-                    double ellipse1 = ((i - x0) * (i - x0)) / (r2_3 * r2_3) + ((j - y0) * (j - y0)) / (r1_3 * r1_3) - 2.0 * ro * ((i - x0) * (j - y0)) / (r2_3 * r1_3) - 1.0;
-                    double ellipse2 = ((i - x0) * (i - x0)) / (r2_2 * r2_2) + ((j - y0) * (j - y0)) / (r1_2 * r1_2) - 2.0 * ro * ((i - x0) * (j - y0)) / (r2_2 * r1_2) - 1.0;
-                    double ellipse3 = ((i - x0) * (i - x0)) / (r2_1 * r2_1) + ((j - y0) * (j - y0)) / (r1_1 * r1_1) - 2.0 * ro * ((i - x0) * (j - y0)) / (r2_1 * r1_1) - 1.0;
+                    double ellipse1 = (dx * dx) / (r2_3 * r2_3) + (dy * dy) / (r1_3 * r1_3) - 2.0 * ro * (dx * dy) / (r2_3 * r1_3) - 1.0;
+                    double ellipse2 = (dx * dx) / (r2_2 * r2_2) + (dy * dy) / (r1_2 * r1_2) - 2.0 * ro * (dx * dy) / (r2_2 * r1_2) - 1.0;
+                    double ellipse3 = (dx * dx) / (r2_1 * r2_1) + (dy * dy) / (r1_1 * r1_1) - 2.0 * ro * (dx * dy) / (r2_1 * r1_1) - 1.0;
 
                     // A sample is in the annulus when it is inside or on the outer ellipse and on
                     // or outside the inner one.
@@ -387,7 +412,8 @@
 
 
         /// <summary>
-        /// In NORMAL mode the pixel at the rounded coordinates is returned. Any read failure is
+        /// In NORMAL mode the pixel at the rounded coordinates is returned, with exact halves
+        /// always going to the higher index. Any read failure is
         /// logged with the requested x and y, then rethrown.
         /// </summary>
         public TYPE_PIXELS LecturePixel(double x, double y)
@@ -396,8 +422,8 @@
             Int32 plane = 0;
             if (photom_mode == mode_lecture_pixel.NORMAL)
             {
-                Int32 ix = (Int32)Math.Round(x);
-                Int32 iy = (Int32)Math.Round(y);
+                Int32 ix = Divers.arrondi(x);
+                Int32 iy = Divers.arrondi(y);
                 try
                 {
                     _buffer.getPix(out plane, out valeur, out valeur, out valeur, ix, iy);
